The mail window lets a player claim attachments only one mail at a time: pick a row, press receive, pick the next row, press receive again. With several gifts waiting, that is tedious. Nothing in the window changes until the server sends its next update, so tapping receive twice quickly sends the same claim twice. The window should offer one action that claims every waiting attachment. It should show only while something is left to claim. Once a claim is sent, that mail's gift marker and receive button should hide until the next update, so a claim cannot go out twice.

Right now the window treats a claim as a plain request. `OnBtnReceive` sends `"message"`, `"receive"`, `"msgId"` with `selectedId` and does nothing else. The row's gift icon and the detail's `btnReceive` follow `CanReceive(mail)`. That check looks only at the server's data: the `"attachment"` entry exists and `isReceived != 1`. Both stay visible until a `"mail_update"` event rebuilds the rows and calls `ShowDetail`. There is no way to claim more than one mail per tap.

Take a list of three mails. Id 4 is unread with an attachment, id 7 is read with an attachment, and id 9 has no `"attachment"` entry. Under the present lines, claiming both gifts takes four taps: select 4, receive, select 7, receive. If the player taps receive twice on mail 4 before the update arrives, two requests with msgId 4 go out, because nothing in the window records that the first one was sent.

I want a single receive-all action and a short-lived memory of claims that are already in flight. The two belong together. Sending one request per mail in a loop is exactly the case where a second tap before the answer would double everything. So the feature needs the debounce to be safe.

For receive-all I reuse the existing request, one `"receive"` with `"msgId"` per claimable mail in list order. I do not invent a bulk action on the server side. The server already understands the per-mail message, and I have no grounds to assume it accepts anything else. The cost is several small requests instead of one, which is acceptable for a mailbox.

The in-flight memory is a `HashSet<int>` of mail ids, in the namespace the file already imports. A new instance check, `Claimable`, combines the static `CanReceive` with "not in that set". `CanReceive` keeps its meaning, which is what the server says. `Claimable` is what the window offers. The gift icon on each row, `btnReceive` in the detail, and the new receive-all button all follow `Claimable`. All three show or hide together.

When should the set be emptied? I clear it completely at the start of every `OnEvtMailUpdate`. The other option is to drop only ids that the new list shows as received or gone. With that option, a claim the server refuses would stay in the set with `isReceived` still not 1, and the player could never retry it without reopening the window. Clearing on every update treats the set as a debounce bridging the gap until the server answers.

Clearing everything has a cost. If an update caused by an earlier read request arrives after the claim tap but before the claim's own answer, the gift reappears briefly. Then a second tap is possible again. I accept that. The server has to reject a claim on an already received mail anyway, and the window still never sends two claims from one state.

The row drawing is currently inline in the update loop. I move the four `Find` lines into a `RefreshRow(mail, row)` helper. A claim can then redraw its row at once, and the gift disappears without waiting for the update. The update loop calls the same helper, so both paths draw a row identically. The only difference is that `"gift"` now follows `Claimable` instead of `CanReceive`. Right after `pending.Clear()`, both give the same answer, so the update path draws exactly what it drew before.

The receive-all button is a new public field, `btnReceiveAll`. Existing window prefabs do not have it wired up. So the helper that shows or hides it returns early when it is null, and the window keeps working with just the single receive button. This is the one field in the class that is optional, and its summary says so.

The helper sets the button active when `mails.Exists(Claimable)`. I call it in `Start`, before the mail info request, so the button starts hidden while `mails` is still the empty initial list. I also call it after each update and after each claim.

`OnBtnReceive` changes slightly. It now looks up `Selected()` and returns if that is null or not `Claimable`. Otherwise it sends through a shared `Receive(mail)` that records the id, sends the request and redraws the row. After that it redraws the detail and the receive-all button.

The request it sends is the same as before, with the same msgId, because `Selected()` finds the mail whose id equals `selectedId`. The difference is that a second tap, or a tap when nothing is claimable, now sends nothing. Before, the button stayed visible after a tap until the server answered. `OnBtnReceiveAll` loops over `mails`, calls `Receive` for each claimable one, then redraws the detail and the button.

With the example list, pressing receive-all sends msgId 4, then msgId 7. The set becomes {4, 7}. The gift icons on `mail_4` and `mail_7` hide, and the receive-all button hides because no mail is claimable any more. If mail 4 is open in the detail, `btnReceive` hides too. Mail 9 is skipped because `CanReceive` is false for it.

Suppose the next update reports mail 4 as received but mail 7 still unclaimed, for example because its claim failed. The set is cleared, the gift on `mail_7` shows again, and so does receive-all. The player can retry.

The header comment claims that reading and receiving only send requests and that the window changes only on the next update. Receiving no longer fits that, so I rewrite it. I also extend the class summary with the receive-all button.

`OnSelect` and the read request stay as they are. `CanReceive` remains the static server-side check.

A test should cover four things. First, receive-all sends exactly one receive per mail that has the attachment entry and `isReceived != 1`, in list order. Second, pressing it or the single receive button a second time before an update sends nothing. Third, after an update the gift and buttons reflect only the new list. Fourth, a missing `btnReceiveAll` does not break `Start` or the update handler.

@@ -1,8 +1,9 @@
 /*
  * Lists mails and shows one in detail. Start hides the template and the detail panel and requests
- * mail info. Each "mail_update" event replaces the list, hides all rows, then reuses or creates a
- * row per mail id and redraws the detail for the selected id. Reading and receiving only send
- * requests; the window itself changes only on the next update event.
+ * mail info. Each "mail_update" event replaces the list, forgets the receive requests still
+ * waiting, hides all rows, then reuses or creates a row per mail id and redraws the detail for
+ * the selected id. Reading only sends a request; receiving one attachment or all of them sends a
+ * request per mail and hides its gift and receive buttons until the next update event.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The mail window (ui_lobby/mail, opened by "popup_mail_view"): the list of mails, one row a
     /// mail ("mail_&lt;id&gt;", marked new while unread and with a gift while its attachment waits).
-    /// Choosing a row shows the mail and marks it read; the receive button claims its attachment.
+    /// Choosing a row shows the mail and marks it read; the receive button claims its attachment
+    /// and the receive-all button claims every attachment still waiting.
     /// Mail.SetMailData hands each list to the window ("mail_update").
     /// </summary>
     public class MailView : WindowBase
@@ -26,6 +28,11 @@
         public TextMeshProUGUI textContent;
         public TextMeshProUGUI textAttachment;
         public Button btnReceive;
+        /// <summary>
+        /// Claims every attachment still waiting. Optional: when it is not assigned, only the
+        /// per-mail receive button is offered.
+        /// </summary>
+        public Button btnReceiveAll;
 
         readonly Dictionary<int, GameObject> rows = new Dictionary<int, GameObject>();
         List<MsgMail.Msgs> mails = new List<MsgMail.Msgs>();
@@ -34,6 +41,11 @@
         /// selected mail leaves the list the panel is hidden.
         /// </summary>
         int selectedId;
+        /// <summary>
+        /// Ids of mails whose receive request has gone out since the last update. They count as
+        /// not receivable until the next "mail_update" event replaces the list.
+        /// </summary>
+        readonly HashSet<int> pending = new HashSet<int>();
 
         void OnEnable()
         {
@@ -49,12 +61,16 @@
         {
             itemTemplate.SetActive(false);
             detail.SetActive(false);
+            RefreshReceiveAll();
             NetSender.RequestMailInfo();
         }
 
         void OnEvtMailUpdate(object[] arr)
         {
             mails = ((MsgMail)arr[0]).msgs;
+            // The new list is the server's answer, so claims sent before it hold nothing back any
+            // more; a mail whose claim failed offers its gift again.
+            pending.Clear();
             foreach (GameObject row in rows.Values)
                 row.SetActive(false);
             foreach (MsgMail.Msgs mail in mails)
@@ -70,13 +86,11 @@
                     rows[mail.id] = row;
                 }
                 row.SetActive(true);
-                row.transform.Find("from").GetComponent<TextMeshProUGUI>().text = mail.from;
-                row.transform.Find("time").GetComponent<TextMeshProUGUI>().text = mail.time;
-                row.transform.Find("new").gameObject.SetActive(mail.isRead != 1);
-                row.transform.Find("gift").gameObject.SetActive(CanReceive(mail));
+                RefreshRow(mail, row);
             }
             empty.SetActive(mails.Count == 0);
             ShowDetail();
+            RefreshReceiveAll();
         }
 
         static bool CanReceive(MsgMail.Msgs mail)
@@ -84,6 +98,28 @@
             // A mail offers a gift only when its attachment map has the "attachment" entry and
             // isReceived is not 1.
             return mail.attachment.ContainsKey("attachment") && mail.isReceived != 1;
+        }
+
+        bool Claimable(MsgMail.Msgs mail)
+        {
+            // A mail whose receive request is still waiting for the next update is not offered
+            // again, so a second tap cannot send the same claim twice.
+            return CanReceive(mail) && !pending.Contains(mail.id);
+        }
+
+        void RefreshRow(MsgMail.Msgs mail, GameObject row)
+        {
+            row.transform.Find("from").GetComponent<TextMeshProUGUI>().text = mail.from;
+            row.transform.Find("time").GetComponent<TextMeshProUGUI>().text = mail.time;
+            row.transform.Find("new").gameObject.SetActive(mail.isRead != 1);
+            row.transform.Find("gift").gameObject.SetActive(Claimable(mail));
+        }
+
+        void RefreshReceiveAll()
+        {
+            if (btnReceiveAll == null)
+                return;
+            btnReceiveAll.gameObject.SetActive(mails.Exists(Claimable));
         }
 
         MsgMail.Msgs Selected()
@@ -107,7 +143,7 @@
                 foreach (MsgMail.Msgs.Attachment.Assets asset in att.assets)
                     items.Add(new MsgGiftItem(Config.GetItemId(asset.itemId), asset.count, 0));
             textAttachment.text = SignIn.RewardText(items);
-            btnReceive.gameObject.SetActive(CanReceive(mail));
+            btnReceive.gameObject.SetActive(Claimable(mail));
         }
 
         void OnSelect(int id)
@@ -122,7 +158,31 @@
 
         public void OnBtnReceive()
         {
-            NetSender.SendFishMsg("message", "receive", "msgId", selectedId);
+            MsgMail.Msgs mail = Selected();
+            if (mail == null || !Claimable(mail))
+                return;
+            Receive(mail);
+            ShowDetail();
+            RefreshReceiveAll();
+        }
+
+        public void OnBtnReceiveAll()
+        {
+            // Claims go out in list order, one "receive" request per mail, the same request the
+            // single receive button sends.
+            foreach (MsgMail.Msgs mail in mails)
+                if (Claimable(mail))
+                    Receive(mail);
+            ShowDetail();
+            RefreshReceiveAll();
+        }
+
+        void Receive(MsgMail.Msgs mail)
+        {
+            pending.Add(mail.id);
+            NetSender.SendFishMsg("message", "receive", "msgId", mail.id);
+            if (rows.TryGetValue(mail.id, out GameObject row))
+                RefreshRow(mail, row);
         }
 
         public void OnBtnClose()
